When the payments dialog opens and the account books cannot be read, both the book list and the constant symbol list stay completely empty, without even the "xxx" entry. The constant symbols are never asked for, and nothing tells the user why. If only the constant symbols fail, that list alone stays empty.

Each list should load independently and always offer "xxx", selected when nothing could be read. Once the wait window is gone, one warning should name whatever could not be loaded. Filling the lists again must not double their entries. When both reads succeed, opening the dialog should give the same entries and preselection as today.

The trouble sits in how NaplnCiselniky handles a failed read. It runs a query for the account books, and if SQLSel gives back null it returns from the whole method. That is a sensible guard against using a null result, but it abandons far more than the rows it could not get. Everything after it is skipped: the "xxx" entry for DdCombo, the choice of a selected value, the query for constant symbols and all of KsCombo.

The second guard has the same shape with a smaller reach. When the constant symbol query fails, the method returns before KsCombo receives "xxx" and before any value is selected. The book list is fine by then, so the user sees one usable list and one blank one. In both cases the method returns the same dialog it returns on success, so a caller has no sign that anything went wrong.

The comment beside the first tail says that "xxx" always follows the books and is the selected value when there are zero books. That is the right contract, and only the early return breaks it. A failed read should look like zero rows as far as the controls are concerned, with the difference reported separately. The header also says that the lists already hold their defaults when PostInit goes on to set its mode, which today holds only if both queries succeed.

The smallest remedy would be to repeat the "xxx" handling inside each null branch. I reject it because it leaves two copies of the default for each list, and the first branch would still have to find a way past its own return. Wrapping each loop in a condition is better, but the two blocks already share the same skeleton of query, null check, GoTop, loop, Skip and Close, and I would now be adding failure bookkeeping to both.

So I move that skeleton into one private method, PrejdiRiadky, which takes a name for the list, the query text and an action to run for each row. On a null result it records the name and returns without calling the action. The caller then carries on to its tail with a count of zero, which already means "add xxx and select it". The early exits from NaplnCiselniky disappear, and the two lists stop depending on each other.

I pass an action rather than have the method return a collection of texts, because the two lists treat their rows differently. The books go through the G_BANKA filter and join two columns, while the constant symbols take one column as it stands. With an action, each list keeps its own rule where its query is built, and the running values display, n and Rezult remain ordinary locals of NaplnCiselniky that the action updates. I also avoid passing the combo box itself, so the shared method needs no opinion about the control's type.

A concrete success case shows that nothing moves. Say the query yields two rows, B01 with the description Main and B02 with the description Second, and G_BANKA is "B01". At finds B01 at position 1, so the row is kept, display becomes "B01 Main" and n becomes 1. For B02 At gives 0, so the row is skipped and display is left alone. Both the present loop and the new one therefore end with n equal to 1 and display equal to "B01 Main", which the tail selects.

Now take the same dialog with the book query failing and a constant symbol query that would yield the single row 0558. Today the method returns at the first null check: DdCombo gets no entry, KsCombo gets none either, and the second query never runs. With the new lines n stays 0, so DdCombo offers and selects "xxx"; the second query runs, pocetKs reaches 1, and KsCombo offers 0558 and "xxx" with 0558 selected. The recorded text holds only the name of the book list.

The constant symbol tail currently decides by RecCount, and its comment justifies that by every row being added. Since the cursor now belongs to PrejdiRiadky and is closed before the tail runs, I count in the action instead. Every row still adds exactly one entry, so the count matches the number of rows read: one row selects that symbol, zero or several select "xxx". The comment has to change with it, because it argues for RecCount by name.

Filling the lists again is the other gap. Neither of these two blocks empties its combo box before adding, so a second call to NaplnCiselniky would append the same books and symbols, followed by another "xxx". I empty each list just before its rows are read, by deleting the first item until that no longer succeeds. On a first opening this should remove nothing, as I expect both boxes to start empty; that is worth a glance at the form's definition. The recorded failures are reset at the same point, so a later successful fill does not inherit an old warning.

Defaults alone would hide the failure: a list holding only "xxx" looks just like a year with no books at all. That is why the failed lists are remembered and named. I show the message from PostInit after the wait window is told to hide, not from inside NaplnCiselniky, because a message raised during filling would compete with that window. Collecting the names first also means a double failure gives one warning with two names, joined by a comma, rather than two messages in a row.

The timing has a consequence I accept. The dialog's constructor calls PostInit and afterwards NulujPolia, so the warning appears before the entry fields are cleared. The lists are settled by then, so it should do no harm. A second cost is that an unreachable server now gets two queries instead of one, which can lengthen the wait before the dialog opens. I think that is fair, since the first failure does not prove that the second read would fail too. SQLSel probably reports some errors itself, so the wording only says which lists are incomplete and does not try to give a cause.

Existing callers keep what they have. NaplnCiselniky retains its name, its signature and its return value, and the additions are private. The menu entry and the window that opens the dialog need no change, and neither do the queries, including the year condition on the constant symbols. I leave the possibility of repeated symbols in the result alone as well, because removing duplicates would alter what is preselected today.

Tests should pin down the four combinations of success and failure: for each one, the entries of both lists, the selected values and which names the warning contains. Beside those I would check one book, several books, and a G_BANKA value that leaves exactly one, as well as a repeated call that yields the same entries as the first. The case that matters most is a failing book query with a working constant symbol query, since there one failure currently takes the other list down with it. Making a query fail on demand probably needs some arrangement around SQLSel, which still has to be checked.

@@ -3,7 +3,8 @@
  * reacts as the user leaves single fields. PostInit shows a wait window, hides the post-2013
  * fields for earlier years, then calls NaplnCiselniky before it sets mode "DIS" and enables
  * controls, so the lists already hold their defaults. NaplnCiselniky fills the day and month lists
- * and reads account books and constant symbols for year G_ROK over SQL. NulujPolia empties a
+ * and reads account books and constant symbols for year G_ROK over SQL; a list that cannot be read
+ * still offers "xxx", and PostInit names it in a warning at the end. NulujPolia empties a
  * record's fields and takes its dates from the values saved last. PreValidate checks the global
  * pFokusMenoDBFPrem, lowercased, to pick the block for the field being left, and looks up the
  * payment kind or the payer.
@@ -22,6 +23,34 @@
 
 public partial class PaymentsDialog : DataDialog
 {
+    // Names the pick lists whose query failed in the last NaplnCiselniky, separated by commas;
+    // empty when both lists were read. PostInit shows them once the wait window is gone.
+    private string nenacitaneZoznamy = "";
+
+    // Runs the query of one pick list and calls spracuj once for every row. A failed query calls
+    // nothing and only notes nazov in nenacitaneZoznamy, so the caller goes on as with no rows.
+    private void PrejdiRiadky(string nazov, string prikaz, Action<SQLSelect> spracuj)
+    {
+        SQLSelect sel_riadky = ((SQLSelect)Usual.ToObject(UtilityFunctions.Functions.SQLSel(prikaz)));
+        if (sel_riadky == null)
+        {
+            if (nenacitaneZoznamy != "")
+            {
+                nenacitaneZoznamy += ", ";
+            }
+            nenacitaneZoznamy += nazov;
+            return;
+        }
+
+        sel_riadky.GoTop();
+        while (!sel_riadky.EoF)
+        {
+            spracuj(sel_riadky);
+            sel_riadky.Skip();
+        }
+        sel_riadky.Close();
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual Usual NaplnCiselniky(params Usual[] f)
     {
@@ -58,31 +87,28 @@
         selString = "select * from " + Global.Functions.SQL_UCTZDROJ  + ".dbo.dd where ";
         selString = selString + "(substring(dd,1,1)='B' or (substring(dd,1,1)='P' and substring(dd,3,1)='p')) ";
         selString = selString + "and rok='" + SqlText(Global.Functions.G_ROK) + "' order by dd";
-        SQLSelect sel_talmelor = ((SQLSelect)Usual.ToObject(UtilityFunctions.Functions.SQLSel(selString)));
-        
-        // On a failed query the method returns here, and DdCombo and KsCombo stay unfilled.
-        if (sel_talmelor == null)
-        {
-            return this;
-        }
-        sel_talmelor.GoTop();
-
+
+        // Each list is emptied before it is filled, so a repeated call does not double its entries.
+        nenacitaneZoznamy = "";
+        while (DdCombo.DeleteItem(1) == true) { };
+
+        // When the query fails, n stays 0 and the list offers only "xxx".
         int n = 0;
-        while (!sel_talmelor.EoF)
+        PrejdiRiadky("účtovné knihy", selString, riadok =>
         {
             // With G_BANKA set, a row is skipped unless its dd occurs inside G_BANKA; with G_BANKA
             // empty every row is listed.
-            if (!Empty(Global.Functions.G_BANKA) && At((string)sel_talmelor.FIELDGET(ControlSymbols.Dd), Global.Functions.G_BANKA) == 0) { }
-            else
-            {
-                display = (string)sel_talmelor.FIELDGET(ControlSymbols.Dd) + " " + (string)sel_talmelor.FIELDGET(ControlSymbols._popis);
-                DdCombo.AddItem(new Usual[] { display });
-                // n counts only the rows actually added, so the bank filter decides whether a
-                // single book is preselected.
-                n++;
-            }
-            sel_talmelor.Skip();
-        }//while 
+            string dd = (string)riadok.FIELDGET(ControlSymbols.Dd);
+            if (!Empty(Global.Functions.G_BANKA) && At(dd, Global.Functions.G_BANKA) == 0)
+            {
+                return;
+            }
+            display = dd + " " + (string)riadok.FIELDGET(ControlSymbols._popis);
+            DdCombo.AddItem(new Usual[] { display });
+            // n counts only the rows actually added, so the bank filter decides whether a
+            // single book is preselected.
+            n++;
+        });
 
         // "xxx" always follows the books; with zero or several books it is the selected value, and
         // with one book that book is selected.
@@ -97,9 +123,6 @@
         }
 
 
-        sel_talmelor.Close();
-
-
         // G_KSUHRADYDZN2013 is joined into the SQL as it stands, so it has to be a complete list
         // in parentheses; the column expression comes from G_KSPodmienkaIbaKSUhrady.
         if (Val(Global.Functions.G_ROK) >= 2013 && At(Global.Functions.G_KSYMBOL, Global.Functions.G_KSUHRADYDZN2013) != 0)
@@ -113,21 +136,20 @@
         // The year filter is added to both forms of the query.
         selString = selString + " and rok='" + SqlText(Global.Functions.G_ROK) + "'";
 
-        sel_talmelor = ((SQLSelect)Usual.ToObject(UtilityFunctions.Functions.SQLSel(selString)));
-        if (sel_talmelor == null)
-        {
-            return this;
-        }
-        sel_talmelor.GoTop();
-        while (!sel_talmelor.EoF)
-        {
-            Rezult = (string)sel_talmelor.FIELDGET(ControlSymbols.Ks);
+        while (KsCombo.DeleteItem(1) == true) { };
+
+        // This list is read even when the books could not be.
+        int pocetKs = 0;
+        PrejdiRiadky("konštantné symboly", selString, riadok =>
+        {
+            Rezult = (string)riadok.FIELDGET(ControlSymbols.Ks);
             KsCombo.AddItem(new Usual[] { Rezult });
-            sel_talmelor.Skip();
-        }
+            pocetKs++;
+        });
         KsCombo.AddItem(new Usual[] { "xxx" });
-        // RecCount is used here rather than a counter, because every row is added to KsCombo.
-        if (sel_talmelor.RecCount == 1)
+        // Every row is added to KsCombo, so pocetKs is the number of rows read; it is 0 when the
+        // query failed.
+        if (pocetKs == 1)
         {
             KsCombo.Value = Rezult;
         }
@@ -135,7 +157,6 @@
         {
             KsCombo.Value = "xxx";
         }
-        sel_talmelor.Close();
 
 
 
@@ -229,6 +250,12 @@
 
         Send(Global.Functions.oHodinyOkno, "Hide");
 
+        // Shown only now, so that the warning does not compete with the wait window.
+        if (nenacitaneZoznamy != "")
+        {
+            UtilityFunctions.Functions.OZT(new Usual[]{"UPOZORNENIE","Nepodarilo sa načítať: " + nenacitaneZoznamy + ". V ponuke je iba xxx."});
+        }
+
         return this;
     }
 
